The Thiên long trận page treats a hero and its pearl as one slot, but the code reads them as two unrelated lists of ids. It also works out whether a slot is locked, empty or filled from raw id comparisons in several places, once for drawing and again for clicks. Those rules can drift apart. Rework this so that each slot's hero, pearl and state are described together and the state is decided in a single place that drawing and hero clicks both use. Nothing a player sees may change, and existing callers must keep working as they are.

The page shows five slots, and each slot is a hero with a pearl beside it. The code has no notion of such a slot. `GetNhanVatIds` returns the five hero ids, `GetLongChauIds` returns the five pearl ids, and `Set` walks both arrays with a shared index. The only thing that ties hero 3 to pearl 3 is that two separately written lists happen to use the same order.

The state of a slot is equally implicit. It is stored as the sign of the hero id, and the code interprets that sign three times. `OnNhanVatSlotClick` tests `ids[slot] >= 0` to decide that a slot is open. `Set` tests `nvIds[i] > 0` to decide that there is a hero to draw, and in the other branch it tests `nvIds[i] == 0` to choose between the empty picture and the lock. The three tests agree today, so this is not a wrong result on screen. It is a rule with three copies, and a change to one of them would leave a slot that looks locked but opens the picker, or the reverse.

I want one small value that represents a slot. `LongTranSlot` holds the hero id, the pearl id and an `ESlotState`, and its constructor is the only code that turns a hero id into a state. `GetSlots` replaces the two id helpers and writes each pair on one line, so a mismatch such as hero 4 beside pearl 5 is obvious to anyone reading it. Both new types are private and nested, because nothing outside this page needs them.

A lighter option is a helper that answers whether an id is locked. It would tidy the click, but `Set` would still need to tell empty from filled, and the two parallel arrays would remain. The opposite extreme is a component per slot that owns its avatar and its pearl item. That would replace the public arrays `nhanVatSlot` and `longChauSlot`, which are probably wired up in the Unity editor, so the scene or prefab would have to change as well. A private value type gives most of the clarity without touching that wiring.

I also considered storing the result of `GetSlots` in a field during `Set` and letting the click read it. I decide against that. The click currently reads `_userInfo.DoiHinh` at the moment of the click, so if the kept object is updated in place after drawing, the click follows the new ids. One caller passes `HTTP.Instance.UserInfo.Data`, which is shared data, so this is a real possibility. Stored slots would be frozen at the last `Set` and could send a newly opened slot down the locked path. Building five small structs per click costs next to nothing, so the click keeps calling the helper on the live formation.

Take a formation whose hero ids are 57, 0 and -1 in the first three slots. Under the present lines, `Set` looks up hero 57 and draws its name, draws "empty" for the second slot and draws "thattinh_lock" for the third. A click on the first or second slot passes the `>= 0` test and goes to the picker, while a click on the third does not. Under the new lines the same ids become `ES_FILLED`, `ES_EMPTY` and `ES_LOCKED`. The `switch` in `Set` makes the same three calls with the same arguments, and the click goes to the picker for every state except `ES_LOCKED`, which gives the same split.

The boundary needs care, because the class summary speaks of -1 while the code accepts any negative number as locked. An id of -2 fails both `> 0` and `== 0` in `Set`, so it draws the lock, and it fails `>= 0` in the click. The constructor therefore tests `nhanVatId < 0` and not equality with -1. Narrowing it to -1 would be a behaviour change hidden inside a restructuring, and I do not want that.

The hero lookup must still happen only for a filled slot. `GetNhanVatByID` is called today only when the id is above zero, and its result is used immediately for `nv.Name` and `nv.CapHoangKimNhanVat`. Keeping the call inside the `ES_FILLED` case preserves that, so an empty or locked slot never triggers a search for a hero that does not exist.

The pearl side stays independent of the hero state. At present a pearl is looked up for every slot, including one whose hero is locked, and the header says that pearl clicks ignore the slot's state. It would be easy to let the new state leak into the pearl lookup, but whether a locked slot may hold a pearl is a game rule, not something for this rework to settle. The lookup therefore stays after the `switch` and runs for all five slots.

The lambda that finds the pearl currently needs `lcId`, a copy made for capture. The new `slot` variable is declared inside the loop body, so each iteration has its own and the lambda can read `slot.LongChauId` directly. `Find` also runs the lambda immediately, so no later iteration can affect the result. That makes the extra local and its comment unnecessary.

The signatures of `Set` and `OnNhanVatSlotClick` do not change. The other caller passes a response object `res` to `Set`, and that continues to work because the slots are built from whichever `userInfo` is passed in. The loop now runs to `slots.Length`, which is five because `GetSlots` always creates five entries, and that matches the default size of the two public arrays. The header comment should gain a sentence saying where pairing and state are decided, so that the next person extends that place instead of adding a fourth comparison.

A test should pin the mapping at its edges: -2 and -1 are locked, 0 is empty and 1 is filled. It should also give all ten formation fields distinct values and check that each hero and pearl reaches the slot with its own number, since a transposed field is the most likely slip here. Finally, it should change a hero id from -1 to 0 in the kept formation without calling `Set` again and check that a hero click then opens the picker.

@@ -5,6 +5,8 @@
  * above, empty or filled) goes straight to the picker. Only a locked slot checks the scroll count
  * in HTTP.Instance's current data. Pearl clicks ignore the slot's state and only set up
  * LongChauForm before showing it.
+ * GetSlots pairs each hero id with its pearl id, and LongTranSlot decides the slot's state from
+ * the hero id. Set and the hero click both use that state and do not compare ids themselves.
  */
 using UnityEngine;
 
@@ -16,26 +18,47 @@
 /// </summary>
 public class ThienLongTranItem : MonoBehaviour {
 
+	private enum ESlotState { ES_LOCKED, ES_EMPTY, ES_FILLED }
+
+	// One position of the formation: a hero and the pearl beside it.
+	private struct LongTranSlot
+	{
+		public readonly int NhanVatId;
+		public readonly int LongChauId;
+		public readonly ESlotState State;
+
+		public LongTranSlot(int nhanVatId, int longChauId)
+		{
+			NhanVatId = nhanVatId;
+			LongChauId = longChauId;
+			// Any negative hero id is a locked slot, 0 is an open slot without a hero.
+			State = nhanVatId < 0 ? ESlotState.ES_LOCKED : (nhanVatId == 0 ? ESlotState.ES_EMPTY : ESlotState.ES_FILLED);
+		}
+	}
+
 	public NhanVatAvatar[] nhanVatSlot = new NhanVatAvatar[5];
 	public LongChauItem[] longChauSlot = new LongChauItem[5];
 
 	private HTTPGetUserInfoResponse _userInfo;
 
-	int[] GetNhanVatIds(HTTPGetUserInfoResponse.doihinh d)
+	LongTranSlot[] GetSlots(HTTPGetUserInfoResponse.doihinh d)
 	{
-		return new int[] { d.NVLongTran1, d.NVLongTran2, d.NVLongTran3, d.NVLongTran4, d.NVLongTran5 };
-	}
-
-	int[] GetLongChauIds(HTTPGetUserInfoResponse.doihinh d)
-	{
-		return new int[] { d.LCLongTran1, d.LCLongTran2, d.LCLongTran3, d.LCLongTran4, d.LCLongTran5 };
+		return new LongTranSlot[]
+		{
+			new LongTranSlot(d.NVLongTran1, d.LCLongTran1),
+			new LongTranSlot(d.NVLongTran2, d.LCLongTran2),
+			new LongTranSlot(d.NVLongTran3, d.LCLongTran3),
+			new LongTranSlot(d.NVLongTran4, d.LCLongTran4),
+			new LongTranSlot(d.NVLongTran5, d.LCLongTran5)
+		};
 	}
 
 	public void OnNhanVatSlotClick(int slot)
 	{
-		int[] ids = GetNhanVatIds(_userInfo.DoiHinh);
+		// Built on each click, so the state follows the kept info and not the last drawing.
+		LongTranSlot target = GetSlots(_userInfo.DoiHinh)[slot];
 		// Filled and empty slots both open the picker; a filled slot does not show a hero popup.
-		if (ids[slot] >= 0)
+		if (target.State != ESlotState.ES_LOCKED)
 		{
 			SelectIntoDoiHinhForm form = (SelectIntoDoiHinhForm)GameManager.Instance.FormDictionary[FormName.SelectIntoDoiHinhForm];
 			// The 3000 offset marks this page as the picker's target; slot 2 becomes 3002.
@@ -80,24 +103,26 @@
 	public void Set(HTTPGetUserInfoResponse userInfo)
 	{
 		_userInfo = userInfo;
-		int[] nvIds = GetNhanVatIds(userInfo.DoiHinh);
-		int[] lcIds = GetLongChauIds(userInfo.DoiHinh);
-		for (int i = 0; i < 5; ++i)
+		LongTranSlot[] slots = GetSlots(userInfo.DoiHinh);
+		for (int i = 0; i < slots.Length; ++i)
 		{
-			if (nvIds[i] > 0)
+			LongTranSlot slot = slots[i];
+			switch (slot.State)
 			{
-				HTTPGetUserInfoResponse.nhanvat nv = HTTP.HTTPUserInfo.GetNhanVatByID(userInfo, nvIds[i]);
-				nhanVatSlot[i].Set(nv.Name, false, -1, -1, nv.CapHoangKimNhanVat);
-			}
-			else
-			{
-				// 0 shows an empty slot and a negative id shows the lock.
-				nhanVatSlot[i].Set(nvIds[i] == 0 ? "empty" : "thattinh_lock", false, -1, -1, 0);
+				case ESlotState.ES_FILLED:
+					HTTPGetUserInfoResponse.nhanvat nv = HTTP.HTTPUserInfo.GetNhanVatByID(userInfo, slot.NhanVatId);
+					nhanVatSlot[i].Set(nv.Name, false, -1, -1, nv.CapHoangKimNhanVat);
+					break;
+				case ESlotState.ES_EMPTY:
+					nhanVatSlot[i].Set("empty", false, -1, -1, 0);
+					break;
+				case ESlotState.ES_LOCKED:
+					nhanVatSlot[i].Set("thattinh_lock", false, -1, -1, 0);
+					break;
 			}
 
-			// Copied into a local for the lambda.
-			int lcId = lcIds[i];
-			HTTPGetUserInfoResponse.longchau lc = userInfo.LongChau.Find(e => e.ID == lcId);
+			// The pearl is drawn whatever the state of the hero slot is.
+			HTTPGetUserInfoResponse.longchau lc = userInfo.LongChau.Find(e => e.ID == slot.LongChauId);
 			if (lc != null)
 			{
 				longChauSlot[i].Set(lc, true);
